Anyone who wants every signature subpacket of one type, rather than a single one, has no safe way to hold them together in a TElPGPSignatureSubpackets list. The list always treats its contents as its own: clearing a second list that holds some of a signature's subpackets frees them under the signature. Please let callers get all subpackets of a given type as a list, in order and empty when there are none, which can be trimmed, cleared or destroyed without harming the originals. Lists created the way they are today must keep freeing their contents.

The container has one fixed idea about ownership. The comment in Destroy says that Clear frees every contained subpacket because the list owns its items, and the comment in Clear adds that callers must not keep references to removed subpackets. RemoveSubpacketByIndex follows the same idea: when the entry is not null and is an IDisposable, it is disposed of before RemoveAt runs. That is right for the list a signature holds, but it is the only behaviour on offer.

The gap shows as soon as somebody needs all subpackets of one type. The class can already compute how many there are, going by the summary of its counting method, but a count is not a collection. The natural result type for such a request is this same class, since callers already know it and it carries the type-based operations. Yet a second instance filled with the same objects is a trap, because both lists believe they own them.

Take a signature list holding three subpackets with types 20, 2 and 20. Today a caller builds a new TElPGPSignatureSubpackets and adds the entries at positions 0 and 2. The helper list has two items and reads fine. When the caller clears it, both type 20 subpackets are freed, while the signature list still has a Count of 3 and now refers to two freed objects. Nothing fails at that moment; the damage surfaces later, wherever the signature next touches them.

So the real need has two halves: a way to collect by type, and a list that only refers to its items. I make ownership a property of the instance, chosen in a constructor that takes a bool and kept in FOwnsItems. The parameterless constructor chains to it with true, so existing code gets an owning list. GetSubpackets then creates its result with false and adds each match to it.

With the same three subpackets, GetSubpackets(20) returns a new list with a Count of 2, holding the very objects from positions 0 and 2 in that order. Clearing it drops its Count to 0 and leaves both objects alive, and the signature list keeps its three entries throughout. GetSubpackets(2) gives one item, and GetSubpackets(99) gives an empty list instead of null, so a caller can loop over the result without a check first.

I consider returning an array or a plain ArrayList instead. Either would avoid the ownership question, because neither frees anything, but the caller would lose the type-aware members and would have to cast each item again. Copying the subpackets is the other route. It would need a dependable way to duplicate every kind of subpacket, which I would have to check for, and a copy is wrong for a caller who wants to change the real subpacket. Sharing the references is simpler and says what is meant.

Ownership is readable through OwnsItems but cannot be changed after construction. A setter would let someone flip an owning list halfway through its life, and then nobody could say who frees the items already inside. Fixing it at construction keeps the answer the same from the first Add to the last Clear. A caller who receives a list from elsewhere can still ask which sort it is.

Every place in the class that frees an item has to respect the choice, otherwise the option is only half true. In RemoveSubpacketByIndex the ownership test joins the existing IDisposable test, so a borrowed entry is still taken out with RemoveAt and the method still reports true; only the Dispose call is skipped. In Clear a list that does not own its items goes straight to base.Clear and returns, and an owning list carries on into the present code. Destroy needs no code of its own since it simply calls Clear, but its comment states ownership as a fact and would become false, so it is reworded. The class summary gets a sentence on the same point.

A few edges deserve care. The result is a snapshot: a subpacket added to the signature list afterwards does not appear in it, and one removed there stays referenced here. If the owner frees its items while the borrowed list is in use, the borrowed list holds dead objects, which is why the documentation says the original list goes on deciding when they are freed. Null entries are passed over while collecting, which fits RemoveSubpacketByIndex, where a null entry is tolerated and left in place. Somebody who adds a fresh subpacket to a borrowed list stays responsible for freeing it, and the parameter text for the new constructor covers that.

Existing callers should notice nothing. The signature entity creates its FSubpackets with the parameterless constructor, fills it through Add and exposes it as Subpackets, and all of that still compiles and still yields an owning list. The class is visible to COM, where creation goes through the parameterless constructor, so keeping that one public matters there as well. The additions callers can see are the second constructor, OwnsItems and GetSubpackets.

A test should first pin the old contract: a list made without arguments reports OwnsItems as true, and both RemoveSubpacketByIndex and Clear still release its items. A small subpacket subclass that records its release would do, provided the base class allows overriding that step, which has to be checked.

Then it should pin the new one. From a list with types 20, 2 and 20, the collection for 20 has two items that are reference-equal to the originals and in the same order. Removing index 0 from it returns true and releases nothing, clearing the rest releases nothing, and the source list still counts three. A type with no match gives an empty list, and a null entry in the source causes neither an exception nor an extra item.

@@ -6,22 +6,46 @@
 namespace SBPGPEntities
 {
 	/// <summary>
-	///  This is just a container for signature subpackets.
+	///  This is just a container for signature subpackets. By default it owns the subpackets and
+	///  frees them; a list that only refers to them can be created as well.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class TElPGPSignatureSubpackets : System.Collections.ArrayList, System.IDisposable, SBUtils.IElDisposalTarget
 	{
 
 		private SBUtils.TElDisposalHelper FDisposalHelper;
-
-		public TElPGPSignatureSubpackets() : base()
+		private bool FOwnsItems;
+
+		/// <summary>
+		///  Creates an empty list that owns the subpackets added to it.
+		/// </summary>
+		public TElPGPSignatureSubpackets() : this(true)
+		{
+		}
+
+		/// <summary>
+		///  Creates an empty list and chooses who frees the subpackets added to it.
+		/// </summary>
+		/// <param name="OwnsItems"> <c> True </c> if the list frees its subpackets, <c> false </c>
+		///  if it only refers to them and freeing them is left to someone else. </param>
+		public TElPGPSignatureSubpackets(bool OwnsItems) : base()
 		{
 			FDisposalHelper = new SBUtils.TElDisposalHelper();
+			FOwnsItems = OwnsItems;
+		}
+
+		/// <summary>
+		///  Tells whether clearing the list or removing a subpacket by index frees the subpackets.
+		/// </summary>
+		public bool OwnsItems
+		{
+			get { return FOwnsItems; }
 		}
 
 		public virtual void Destroy()
 		{
-			// Clear frees every contained subpacket, so the list owns its items.
+			// Clear frees every contained subpacket if the list owns its items, and only empties
+			// the list otherwise.
 			Clear();
 		}
 
@@ -65,6 +89,29 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		///  Collects all the subpackets of a certain type.
+		/// </summary>
+		/// <param name="SubpacketType"> The type of subpacket to collect. </param>
+		/// <returns> A new list with the matching subpackets in their present order, empty if there
+		///  are none. It does not own them: they stay in this list, which goes on deciding when
+		///  they are freed. </returns>
+		public TElPGPSignatureSubpackets GetSubpackets(byte SubpacketType)
+		{
+			TElPGPSignatureSubpackets result = new TElPGPSignatureSubpackets(false);
+
+			for (int i = 0; i < Count; i++)
+			{
+				TElPGPSignatureSubpacket item = (TElPGPSignatureSubpacket)(this[i]);
+
+				// Null entries are skipped and never count as a match.
+				if (item != null && item.SubpacketType == SubpacketType)
+					result.Add(item);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -142,7 +189,8 @@
 		}
 
 		/// <summary>
-		///  Removes the subpacket at the specified index.
+		///  Removes the subpacket at the specified index, and disposes of it if the list owns its
+		///  items.
 		/// </summary>
 		/// <param name="Index"> Index of the subpacket to remove. </param>
 		/// <returns> <c> True </c> if subpacket was removed, <c> false </c> otherwise. </returns>
@@ -157,7 +205,8 @@
 			// A null entry at a valid index is left in place and false is returned.
 			if (this[Index] != null)
 			{
-				if (this[Index] is System.IDisposable)
+				// A borrowed subpacket is only taken out of the list; its owner disposes of it.
+				if (FOwnsItems && this[Index] is System.IDisposable)
 					((System.IDisposable)(this[Index])).Dispose();
 
 				RemoveAt(Index);
@@ -172,8 +221,15 @@
 		/// </summary>
 		public override void Clear()
 		{
-			// Every item is freed before the list is emptied, so callers must not keep references
-			// to removed subpackets.
+			// A list that does not own its items only forgets them.
+			if (!FOwnsItems)
+			{
+				base.Clear();
+				return;
+			}
+
+			// An owning list frees every item before it is emptied, so callers must not keep
+			// references to removed subpackets.
 			int tempInt1 = Count - 1;
 			int tempInt2 = 0;
 
